When staff swap a member's card, it is easy to scan the old card by mistake. Confirming then sends a replace request whose new and old numbers are the same card, possibly with the loss flag set. Confirm should recognise the member's current card, say so, and send nothing. Spaces around the scanned number should not hide the match, nor be sent as part of the new number. Whenever confirm turns a number away before sending, including the existing blank prompt, the box should be emptied and focused, ready for the next scan.

Confirm has one check on the typed number today: string.IsNullOrWhiteSpace(CardNo). Anything else goes straight into a ReqPhysicalCardReplace, with CardNo as NewCardNo and MemberDetail.PhysicalCardNo as OldCardNo. Both numbers sit side by side in that initializer, yet nothing compares them. The likeliest slip at a counter is having two cards in hand and scanning the wrong one, and the view model already holds everything it needs to notice.

The consequence is awkward because of the Loss field. If the flag is on, the request asks to report a card lost and to issue that same card as its own replacement. The service may well refuse this, but that has to be checked there, and I would rather not depend on it. A local answer is also clearer, since it can name the actual mistake.

Take a member whose PhysicalCardNo is "80012345". If staff scan "80012345", the present lines build a request with NewCardNo "80012345", OldCardNo "80012345" and Loss "1" or "0". With the new lines a toast says the new number equals the current card, CardNo becomes empty, the cursor is back in the box and no request is built. If they scan "80067890 " with a trailing space, the present lines send the space along; the new ones send "80067890".

The trimming belongs to the same change. A comparison on the raw text would miss "80012345 ", and a comparison on trimmed text followed by sending the raw text would check one value and submit another. So I trim once into a local, compare that and send that. I trim PhysicalCardNo for the comparison only; OldCardNo still goes out exactly as the member record holds it, because that value identifies an existing card to the service. The comparison is ordinal, since I have no evidence that card numbers differing only in case mean the same card.

Refusing the card is only half useful if the old number stays in the box. A scanner probably acts like a keyboard, so the next scan would land after the leftover digits, or nowhere useful if focus has moved to the confirm button. The load method already knows how to find the active ExchangeCardView and focus its CardNoTextBox, so I move that lookup into a small private method which load calls. Load keeps the same lookup and the same requirement that the view is active. The blank prompt has the same need, so both refusals go through one helper that shows the message, empties CardNo and focuses the box. For blank input this also clears stray spaces.

I considered disabling the confirm command until the number is acceptable. That would take away the existing prompt for blank input and leave staff with a dead button and no reason given. A toast fits how this method already talks to the user. I also keep the refocusing to the checks that run before the request is awaited: at that point the dialog is still open, whereas after an await it could have been closed and the view lookup could fail.

A member without a physical card needs care. PhysicalCardNo may be null, so the trim on it is null-conditional, and string.Equals simply returns false against a null, letting the request proceed as it does now. An empty stored number cannot match either, because blank input has already been stopped. The new message is a plain literal, not a LocalizationHelper lookup, because a new key would need a resource entry elsewhere; the blank prompt keeps its localized text.

Tests should pin down that the current card, with and without surrounding spaces, produces no call to the service and leaves CardNo empty. A different number with spaces should arrive trimmed as NewCardNo, with OldCardNo and Loss unaffected, and a null PhysicalCardNo should still let the request through. The focus step needs an active view in the region, so that part is probably best checked by hand or with a UI test: confirm a blank box, then the old card, then scan the new one without touching the mouse.

@@ -2,7 +2,8 @@
  * Lets staff swap a member's physical card for a new one. Prism navigation must first hand over
  * the member in the "Member" parameter, because confirm reads its member number and current card
  * number. On load, the card number box of the view active in MaskHost_NoClose gets focus. Confirm
- * checks the typed number and sends a replace request with the loss flag. On success it closes
+ * trims the typed number and turns away a blank one or the member's current card, emptying and
+ * refocusing the box; otherwise it sends a replace request with the loss flag. On success it closes
  * that region and publishes OnRefreshMemberInfoEvent so subscribers reload the member; on failure
  * it logs, shows a toast and leaves the dialog open for another try.
  */
@@ -67,6 +68,14 @@
         /// </summary>
         public override void LoadCmdMthod()
         {
+            FocusCardNoBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the card number box, on load and again after a number is turned away.
+        /// </summary>
+        private void FocusCardNoBox()
+        {
             // Finds the ExchangeCardView active in MaskHost_NoClose and focuses its card number
             // box so typing or scanning goes straight in; this needs that view to already be
             // active in the region.
@@ -84,6 +93,17 @@
             _regionManager.CloseRegion("MaskHost_NoClose");
         }
 
+        /// <summary>
+        /// Turns away the number in the box before any request is sent: shows why, empties the box
+        /// and puts the cursor back, so the next scan starts clean.
+        /// </summary>
+        private void AskForCardNoAgain(string message)
+        {
+            Toast.Show(message);
+            CardNo = string.Empty;
+            FocusCardNoBox();
+        }
+
         private DelegateCommand confirmCmd;
         public ICommand ConfirmCmd => confirmCmd ?? (confirmCmd = new DelegateCommand(OnConfirmMethod));
 
@@ -100,16 +120,28 @@
             // sent.
             if (string.IsNullOrWhiteSpace(CardNo))
             {
-                Toast.Show(LocalizationHelper.GetString("请输入实体卡号"));
+                AskForCardNoAgain(LocalizationHelper.GetString("请输入实体卡号"));
                 return;
             }
 
+            // The same trimmed number is compared and sent, so stray spaces from a scanner neither
+            // hide a match nor reach the service.
+            string newCardNo = CardNo.Trim();
+
+            // Scanning the old card by mistake would ask to replace it with itself. A member
+            // without a physical card never matches here.
+            if (string.Equals(newCardNo, MemberDetail.PhysicalCardNo?.Trim(), StringComparison.Ordinal))
+            {
+                AskForCardNoAgain("新卡号与当前实体卡号相同，请更换新卡");
+                return;
+            }
+
             // Combines the member loaded in OnNavigatedTo (member number and current physical card
-            // as OldCardNo) with the typed number as NewCardNo.
+            // as OldCardNo) with the trimmed number as NewCardNo.
             ReqPhysicalCardReplace replace = new ReqPhysicalCardReplace()
             {
                 MemberNo = MemberDetail.MemberNo,
-                NewCardNo = CardNo,
+                NewCardNo = newCardNo,
                 OldCardNo = MemberDetail.PhysicalCardNo,
                 Loss = IsLossCard ? "1" : "0"
             };
